GetDeviceList and GetDevice each carry their own copy of two discovery steps: starting the platform enumeration with its locale fallback, and reading a device's emulator flag, OS version and CPU name. A fix to either step has to be made twice, and if one copy is missed, a device found by name can differ from the same device in the list. Each of these two steps should have a single definition that both methods rely on. This is purely a cleanup: results, fallback behaviour, exceptions and the order of wrapper calls must stay as they are.

Both discovery methods start the same way. They assign a fresh ConManClassWrapper, take the LCID of the current thread culture, try EnumeratePlatformObjects with it, and on any exception call it again with 1033. The statements in GetDeviceList and GetDevice match apart from indentation, and only the first copy has a comment explaining the fallback.

The second duplicate is larger. Once a device passes the name check and has its IDevice set, each method walks EnumeratePropertyObjects, upper-cases the property id and value, and switches on EMULATOR, OS_VERSION and CPUNAME. The only difference is the target variable, dev in one and ret in the other. Again the explanatory comment sits in GetDeviceList alone, so someone reading GetDevice gets no hint that ignoring other ids is intended.

The duplication matters because the two methods are alternative routes to the same kind of object. DeviceManager uses both, asking one instance for the whole list and a new instance for a single device by name. If someone taught only one copy about another property, or changed how the emulator flag is interpreted, the same physical device would carry different values depending on the route. Nothing in the compiler would catch that.

I want one private method for each step. The first takes no arguments and returns the platform enumerator, using whichever wrapper the caller has just assigned to moduleConManClass. The second takes the Device to fill and the interop device object, and returns nothing. Both belong after the interface region, since they are not IConnectionManager members and should not widen the public surface.

I considered going further and folding the whole walk into one routine that yields every matching device. The methods part ways once the properties are read, though: the list keeps going and collects devices, while GetDevice overwrites ret on each visit and uses brk to remember a match. Merging that would mean rewriting the loop control as well, which is a riskier change than lifting out two blocks that are already the same. I leave the type, name and "4000" checks where they are for the same reason.

Another tempting route is to have GetDevice call GetDeviceList and search the result. That would remove even more code, but it would assign the cached list as a side effect and read the properties of every accepted device before looking at a single name. GetDevice is documented as a walk without caching that stops at the first match, so I rule that out.

The creation of the wrapper stays in the two public methods. It would be easy to move it into the enumeration step, since it directly precedes it in both places, but then a method that looks like a query would silently replace the object every later call goes through. Keeping the assignment visible at the top of each method makes that effect obvious, and the new code simply reads the field.

The fallback keeps its exact scope. Today the try covers only the call to EnumeratePlatformObjects, not the later MoveNext calls, and the catch is unfiltered. Returning from inside the try and from inside the catch gives the same coverage. Suppose the thread runs under German culture, LCID 1031. Now, the wrapper is called with 1031, and if that throws, with 1033; if the second call throws too, that exception reaches the caller. After the change the sequence of calls and the escaping exception are the same.

For the property step, take a device with the ids "Emulator", "OS_Version" and "CPUName" and the values "true", "4.21" and "armv4i". The present loop upper-cases them and ends with IsEmulator true, OSVersion "4.21" and CPUName "ARMV4I", in whichever method runs. The shared version performs the same conversions and the same assignments, so both routes still end with those three values. A property such as "Description" still has its value fetched and then matches no case.

A missing value deserves a check too. When GetPropertyValue returns null, the current code replaces it with an empty string, so an EMULATOR property without a value gives false and an OS_VERSION property without a value gives "". I carry that conditional over unchanged. A device that has no OS_VERSION property at all also behaves as before, because the shared step leaves OSVersion at whatever the Device already holds.

One thing I do simplify is the null check on itemid. It is tested right after ToUpper has been called on the property id, and ToUpper never returns null. A null id would already throw on the ToUpper call, before the test is reached. The check therefore never has any effect, and dropping it removes a nesting level without altering what happens for a null id.

I keep the plain ToUpper calls even though they follow the current culture. Under Turkish culture a lower-case "os_version" upper-cases to a dotted capital I and does not match OS_VERSION, both today and afterwards. Switching to invariant casing may well be right, but it would change results, so it does not belong in a cleanup. With a single definition, that later decision at least needs making only once.

Ordering is the remaining constraint. The PHONE_2005 rule looks at the start of OSVersion, so the properties must be read before it is evaluated, and after IDevice is set as now. Calling the shared step exactly where each loop stands preserves that. In GetDevice the object passed in is ret, which is a reference, so the values land on the same instance that is later compared by name. The explanatory comments move along with the code they describe, so they now cover both methods.

A test should pin agreement between the two routes: for a device accepted for a given type, the entry in the list and the one found by name have equal IsEmulator, OSVersion and CPUName. It should also cover a null property value, mixed-case ids, and a first enumeration call that throws so that 1033 is tried. Both methods construct the wrapper themselves, so assigning ConnManagerServer beforehand does not substitute a fake; such a test probably needs a replaceable wrapper class or a machine with the device platforms installed. Since no signature changes, the existing calls compile and behave as they do now.

@@ -41,19 +41,7 @@
             {
                 DeviceList devices = new DeviceList();
                 moduleConManClass = new ConManClassWrapper();
-                // The enumeration locale comes from the current thread culture. If enumerating
-                // with it throws, the call is retried once with 1033, and a second failure
-                // propagates to the caller.
-                int lcid = Thread.CurrentThread.CurrentCulture.LCID;
-                IEnumerator platformenum;
-                try
-                {
-                    platformenum = moduleConManClass.EnumeratePlatformObjects((uint)lcid);
-                }
-                catch
-                {
-                    platformenum = moduleConManClass.EnumeratePlatformObjects(1033);
-                }
+                IEnumerator platformenum = EnumeratePlatforms();
                 while (platformenum.MoveNext())
                 {
                     object currentplatform = platformenum.Current;
@@ -74,32 +62,7 @@
                             if (!name.StartsWith("Windows CE"))
                             {
                                 dev.IDevice = currentdevice;
-                                IEnumerator propenum = moduleConManClass.EnumeratePropertyObjects(currentdevice);
-                                while (propenum.MoveNext())
-                                {
-                                    object current = propenum.Current;
-                                    // Property ids and values are upper-cased, so the id matching
-                                    // and the "TRUE" test are case-insensitive. Properties other
-                                    // than the three handled below are ignored.
-                                    string itemid = moduleConManClass.GetPropertyId(current).ToUpper();
-                                    if (itemid != null)
-                                    {
-                                        string itemval = moduleConManClass.GetPropertyValue(current);
-                                        itemval = itemval != null ? itemval.ToUpper() : "";
-                                        switch (itemid)
-                                        {
-                                            case "EMULATOR":
-                                                dev.IsEmulator = itemval == "TRUE";
-                                                break;
-                                            case "OS_VERSION":
-                                                dev.OSVersion = itemval;
-                                                break;
-                                            case "CPUNAME":
-                                                dev.CPUName = itemval;
-                                                break;
-                                        }
-                                    }
-                                }
+                                ReadDeviceProperties(dev, currentdevice);
                                 // PHONE_2005 devices whose OSVersion starts with "4000" are left
                                 // out; other types keep every device that passed the earlier
                                 // filters.
@@ -126,16 +89,7 @@
         public Device GetDevice(string deviceId, DEVICE_TYPE type)
         {
             moduleConManClass = new ConManClassWrapper();
-            int lcid = Thread.CurrentThread.CurrentCulture.LCID;
-            IEnumerator platformenum;
-            try
-            {
-                platformenum = moduleConManClass.EnumeratePlatformObjects((uint)lcid);
-            }
-            catch
-            {
-                platformenum = moduleConManClass.EnumeratePlatformObjects(1033);
-            }
+            IEnumerator platformenum = EnumeratePlatforms();
             Device ret = null;
             // brk becomes true only on a match and ends both loops. Because ret is overwritten for
             // every visited device, it must be reset afterwards when nothing matched.
@@ -155,29 +109,7 @@
                         if (!name.StartsWith("Windows CE"))
                         {
                             ret.IDevice = currentdevice;
-                            IEnumerator propenum = moduleConManClass.EnumeratePropertyObjects(currentdevice);
-                            while (propenum.MoveNext())
-                            {
-                                object current = propenum.Current;
-                                string itemid = moduleConManClass.GetPropertyId(current).ToUpper();
-                                if (itemid != null)
-                                {
-                                    string itemval = moduleConManClass.GetPropertyValue(current);
-                                    itemval = itemval != null ? itemval.ToUpper() : "";
-                                    switch (itemid)
-                                    {
-                                        case "EMULATOR":
-                                            ret.IsEmulator = itemval == "TRUE";
-                                            break;
-                                        case "OS_VERSION":
-                                            ret.OSVersion = itemval;
-                                            break;
-                                        case "CPUNAME":
-                                            ret.CPUName = itemval;
-                                            break;
-                                    }
-                                }
-                            }
+                            ReadDeviceProperties(ret, currentdevice);
                             if (type != DEVICE_TYPE.PHONE_2005 || !ret.OSVersion.StartsWith("4000"))
                             {
                                 brk = deviceId == ret.Name;
@@ -339,5 +271,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// The enumeration locale comes from the current thread culture. If enumerating with it
+        /// throws, the call is retried once with 1033, and a second failure propagates.
+        /// </summary>
+        private IEnumerator EnumeratePlatforms()
+        {
+            int lcid = Thread.CurrentThread.CurrentCulture.LCID;
+            try
+            {
+                return moduleConManClass.EnumeratePlatformObjects((uint)lcid);
+            }
+            catch
+            {
+                return moduleConManClass.EnumeratePlatformObjects(1033);
+            }
+        }
+
+        /// <summary>
+        /// Property ids and values are upper-cased, so the id matching and the "TRUE" test are
+        /// case-insensitive. Properties other than the three handled below are ignored.
+        /// </summary>
+        private void ReadDeviceProperties(Device dev, object currentdevice)
+        {
+            IEnumerator propenum = moduleConManClass.EnumeratePropertyObjects(currentdevice);
+            while (propenum.MoveNext())
+            {
+                object current = propenum.Current;
+                string itemid = moduleConManClass.GetPropertyId(current).ToUpper();
+                string itemval = moduleConManClass.GetPropertyValue(current);
+                itemval = itemval != null ? itemval.ToUpper() : "";
+                switch (itemid)
+                {
+                    case "EMULATOR":
+                        dev.IsEmulator = itemval == "TRUE";
+                        break;
+                    case "OS_VERSION":
+                        dev.OSVersion = itemval;
+                        break;
+                    case "CPUNAME":
+                        dev.CPUName = itemval;
+                        break;
+                }
+            }
+        }
+
     }
 }
